When a settings read or write fails, the tool has no consistent way to say which parameter was involved. This class only holds bare 16-bit constants. A caller that puts one into a message gets a decimal number such as 16647, which matches nothing in the hex address map at the top of the file. Several names share one address, so the number cannot reliably be turned back into a name either.

We want a standard, readable form for parameter addresses in error messages: the address in hex plus the block it belongs to. We also want a clear label for addresses outside every known block.

Today the class is nothing but `const ushort` fields, grouped by their leading hex digit as the header comment explains. Other parts of the program use these constants directly. For example, `ParaMotorBrand` is set to `ProtocolParaIndex.MotorBrandEEPInd` and `CtrlMode` is set to `ProtocolParaIndex.ModeParaIndex`. When an access to one of these addresses fails, whatever reports the failure has only the raw number. Formatted the default way, a ushort prints in decimal, so `FirstNotchFre` at 0x4107 appears as 16647. `RunCycleTimes` at 0x6406 appears as 25606. Neither number helps anyone match the failure against the address groups this file documents.

Mapping the number back to a constant name is not reliable. `MaxRange` and `RunCycleTimes` both hold 0x6406. `paraTime1` and `paraTime2` duplicate `TorqSetMax` and `TorqSetMin`. `TorqFeedForCoef` equals `TorqueFeedforwardCoefficient`, and `EncoNum` equals `EncoderSingleResIndex`. A reflection-based reverse lookup would pick one of these names arbitrarily and could name the wrong setting in an error. That is worse than giving no name. The leading hex digit of every address in the class, however, maps to exactly one block, and the header comment already spells those blocks out. So I will describe an address by its hex value and its block rather than by a constant name.

I am adding a private `GetBlockName` that switches on `index >> 12`. The block texts are taken directly from the header comment. 0x9 and 0xA share the "mode, fault and version data" text, as the header groups them. The header does not mention the 0x0xxx block, yet `CmdChannelIndex`, `BusModeIndex` and the other communication settings live there. I will name it "communication" in the switch and add it to the header so the comment and the code agree. For leading digits 0xB to 0xF, nothing in the class is defined, and the method returns null.

On top of that, a public `DescribeIndex` formats the address as four upper-case hex digits followed by the block in parentheses. When the block is unknown it says "unknown parameter block" rather than printing an empty pair of parentheses. A second public helper, `FormatAccessError`, builds the full sentence "Access to parameter … failed". It appends the caller's reason after a colon when one is given and ends with a full stop otherwise. It checks the reason with `string.IsNullOrEmpty`, so a null or empty reason gives the short form and never a dangling colon. I considered having callers build the sentence themselves from `DescribeIndex`, but then each caller would word the failure differently, and wording is the problem I am trying to fix.

Some examples, worked out:
- `DescribeIndex(0x4107)` returns "0x4107 (current loop and filters)".
- `DescribeIndex(0x6406)` returns "0x6406 (position loop and tuning)", whichever of the two names the caller started from.
- `DescribeIndex(0x0102)` returns "0x0102 (communication)".
- An address such as 0xB001 gives "0xB001 (unknown parameter block)".
- `FormatAccessError(0x9119, "timeout")` returns "Access to parameter 0x9119 (mode, fault and version data) failed: timeout".

A few entries sit oddly within their block, and the block text still fits them. `PosRange` at 0x600A lands in position loop and tuning. `TorqForwardEn` at 0x5010 and the medium-frequency suppression entries at 0x510x land in speed loop. `LowFreVibSupFre` at 0x6215 lands in position loop and tuning. None of these needs special-casing.

Beyond the three new members, I will add a summary beside `MaxRange` and `MinRange`. It records that `MaxRange` and `RunCycleTimes` share 0x6406, which explains why descriptions go by block rather than by name. The header comment also gets a sentence about the describing helper. No constant value or name changes. The enum members built from these constants keep exactly the values they have today, and nothing that a saved configuration or the drive relies on is touched.

A test should check the following:
- One address from every block maps to the expected text, including both 0x9xxx and 0xAxxx.
- 0x0000 reports "communication".
- 0xFFFF reports the unknown block.
- The hex is always four upper-case digits, so 0x410a prints as "0x410A".
- `FormatAccessError` with a null reason and with an empty reason ends with "failed." and contains no colon.

@@ -1,9 +1,11 @@
 /*
  * Maps each drive setting to a fixed 16-bit parameter address, used by the tool when reading and
- * writing settings. Addresses are grouped by their leading hex digit: 0x1xxx motor data, 0x2xxx
- * encoder, 0x3xxx brake, direction and current sampling, 0x4xxx current loop and filters, 0x5xxx
- * speed loop, 0x6xxx position loop and tuning, 0x7xxx digital I/O, 0x8xxx motion profiles, and
- * 0x9xxx and 0xAxxx mode, fault and version data. Every value is a const ushort, so it must fit 0
+ * writing settings. Addresses are grouped by their leading hex digit: 0x0xxx communication, 0x1xxx
+ * motor data, 0x2xxx encoder, 0x3xxx brake, direction and current sampling, 0x4xxx current loop
+ * and filters, 0x5xxx speed loop, 0x6xxx position loop and tuning, 0x7xxx digital I/O, 0x8xxx
+ * motion profiles, and 0x9xxx and 0xAxxx mode, fault and version data. Error messages should show
+ * an address through DescribeIndex, which gives it in hex with its block name, rather than as a
+ * bare decimal number. Every value is a const ushort, so it must fit 0
  * to 0xFFFF, and it is copied into calling code when that code is compiled. Callers must therefore
  * be rebuilt after any address changes.
  */
@@ -11,6 +13,29 @@
 {
     public static class ProtocolParaIndex
     {
+        /// <summary>
+        /// Returns the block an address falls in by its leading hex digit, or null when the digit
+        /// matches none of the blocks listed at the top of this file.
+        /// </summary>
+        private static string GetBlockName(ushort index)
+        {
+            switch (index >> 12)
+            {
+                case 0x0: return "communication";
+                case 0x1: return "motor data";
+                case 0x2: return "encoder";
+                case 0x3: return "brake, direction and current sampling";
+                case 0x4: return "current loop and filters";
+                case 0x5: return "speed loop";
+                case 0x6: return "position loop and tuning";
+                case 0x7: return "digital I/O";
+                case 0x8: return "motion profiles";
+                case 0x9:
+                case 0xA: return "mode, fault and version data";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// ModeParaIndex and CmdRepeatIndex sit in the 0x9xxx block with the fault records, not
         /// beside the other communication settings at 0x00xx and 0x01xx.
@@ -208,6 +233,10 @@
 
         //self-tuning of servo gain
 
+        /// <summary>
+        /// MaxRange and RunCycleTimes both hold 0x6406, so an address cannot be turned back into a
+        /// single name; DescribeIndex reports the block instead.
+        /// </summary>
         public const ushort MaxRange = 0x6406;
         public const ushort MinRange = 0x6407;
         public const ushort AdjustSetSet = 0x6404;//auto tune set
@@ -270,5 +299,26 @@
         /// </summary>
         public const ushort LowFreVibSupFre = 0x6215;//low frequency vibration suppression frequency
 
+        /// <summary>
+        /// Formats a parameter address for error messages, e.g. "0x4107 (current loop and filters)".
+        /// Addresses outside every known block are labelled as such.
+        /// </summary>
+        public static string DescribeIndex(ushort index)
+        {
+            string block = GetBlockName(index);
+            return block == null
+                ? string.Format("0x{0:X4} (unknown parameter block)", index)
+                : string.Format("0x{0:X4} ({1})", index, block);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed parameter access, appending the reason when one is given.
+        /// </summary>
+        public static string FormatAccessError(ushort index, string reason)
+        {
+            string text = "Access to parameter " + DescribeIndex(index) + " failed";
+            return string.IsNullOrEmpty(reason) ? text + "." : text + ": " + reason;
+        }
+
     }
 }
